The asset group table can only be looked up by list position, even though every row carries its own table id (`selfId`). Each serialized row also has `KeyLabel` and `KeyReference`, but these are thrown away when rows are copied into the runtime table, so nobody can read them. Code that knows a group's id or label has to scan the whole list itself.

Rows should expose their label and reference. The table should also support direct lookup by `selfId` and by `KeyLabel`, with the same null-and-log behaviour as `Item` when nothing matches.

Right now the table has one runtime structure, `listParam`. `CopyFromLocal` fills it from the serialized `list`, and `Count`, `Item`, `GetList` and `EnumerateNum` read it. `Item(int index)` is purely positional. For an index below 0 or at or past `Count` it logs "インデックスが範囲外 listParam:" with the index and returns null. Otherwise it returns `listParam[index]`. Apart from scanning the whole list through `GetList` or `EnumerateNum`, no other way to reach a row exists.

Each row does carry an identity. `selfId` is commented as the row's own table id, and it is copied in `Copy` and exposed by `Param`. `ParamSeri` also declares `KeyLabel` and `KeyReference`, and Unity serializes these with the asset. `Copy` never touches them, though, `Data` has no place to hold them, and `Param` has no getter. They reach memory through deserialization of `list` and then stop there. That is a real gap: the table stores a per-row label that the code reading the table can never see.

At least one caller goes through `Item(_downloadGroup)`, so it depends on the position in the list matching whatever `_downloadGroup` means. That call must keep working exactly as it does, so `Item` stays positional and unchanged. The new lookups sit beside it and do not replace it.

The first part of the fix is to carry the two keys through. `Data` gets `KeyLabel` and `KeyReference` as virtual auto-properties, the same way as `filelist_path` and `dir`. The `Data(Param p)` constructor copies them too, so a `Data` built from a `Param` is complete. `Param` gets read-only getters that forward to `this.data`, and `Copy` assigns both from the `ParamSeri`. Unlike the two path fields, I do not run these through `Util.ConvProxyChar`. They are keys, not paths, and rewriting characters in a key would make a lookup with the literal label miss. The values are copied verbatim.

The second part is lookup by key. I considered adding a linear search over `listParam` to each lookup method. It would need no extra state, but every lookup would cost a full scan, and the table is meant to be queried repeatedly. It would also leave the duplicate question to be settled again on every call. Two private dictionaries, `paramById` keyed by `selfId` and `paramByLabel` keyed by `KeyLabel`, are filled once in the same loop that fills `listParam`. That keeps all three structures built from the same rows at the same moment. Like `listParam`, they are private and not serializable by Unity, so they are empty until `CopyFromLocal` runs. I say this in their doc comment, matching the one on `listParam`.

Duplicates need a fixed rule. With a plain `Add`, a second row with the same `selfId` would throw in the middle of `CopyFromLocal` and leave the table half built. I would rather the load always finish. The rule is first row in `list` wins, and each collision logs a warning through `NativeLog.nPrintW`, the same channel `CopyFromLocal` already uses for its null-list warning. Later duplicates still land in `listParam`, so `Count`, `Item` and enumeration see exactly the rows they see today.

Rows with a null or empty `KeyLabel` are left out of the label index. Many rows probably have no label, and indexing an empty string would make the first such row answer for every unlabelled query. Null cannot be a dictionary key anyway. These rows stay reachable by id and by position.

The indexing goes into a small private helper, `AddToIndex`, placed next to `Copy`. This keeps the loop in `CopyFromLocal` short, and the two dictionaries are always updated together from the same `Param` instance. So `ItemById`, `ItemByLabel`, `Item` and `GetList` all hand out the very same objects. A consumer comparing references gets consistent answers.

The public side is `ItemById(int selfId)` and `ItemByLabel(string label)`. A miss is handled like an out-of-range `Item`: log an error with `NativeLog.nPrintE` and return null. Callers already test the result with the implicit bool on `Param`, so they can do the same here. `ItemByLabel` treats a null or empty label as a miss before touching the dictionary, which avoids the exception `TryGetValue` would throw for a null key. I also add `ContainsId` and `ContainsLabel`, which answer the same question without logging. That way code probing for an optional group does not flood the error log, and no second, differently shaped lookup is needed.

The reset behaviour of `CopyFromLocal` must stay as it is and extend to the new state. When `list` is null, it warns and returns early, leaving `listParam` untouched. The dictionaries are cleared after that early return, so they are also left untouched and still match `listParam`. When `list` is empty, `listParam` is cleared today. The dictionaries are now cleared right beside it, so nothing stale survives a reload. I update the comment at the top of `CopyFromLocal` so it mentions the lookups.

`GetList` returns the internal list itself. A caller that adds or removes entries through it changes what `Count` and `Item` see, but not what the id and label lookups see. I keep the method as it is, because changing its return would break callers. I extend its comment to state this limit. The file header also needs to name the new lookups and say that the two keys are copied as they stand, without proxy-character conversion.

Take an example where `list` holds two rows, first `{KeyLabel "a", selfId 5}` and then `{KeyLabel "b", selfId 3}`. Today `Item(1)` returns the second row and `Item(5)` logs "インデックスが範囲外 listParam:5" and returns null, because `Count` is 2. No `Param` has any label. With the new code `Item(1)` and `Item(5)` behave exactly the same. `ItemById(5)` returns the first row, `ItemById(3)` the second, and `ItemByLabel("b")` the second, whose `KeyLabel` now reads "b". `ItemById(7)` logs "selfIdが見つからない paramById:7" and returns null.

Now suppose a third row `{KeyLabel "a", selfId 5}` is appended. `Count` becomes 3 and `Item(2)` returns that third row. `CopyFromLocal` logs two warnings, one for the repeated id 5 and one for the repeated label "a". `ItemById(5)` and `ItemByLabel("a")` both still return the first row.

A test should pin down several things. The two keys must survive `CopyFromLocal` unchanged. The id and label lookups must return the same instance as `Item` at the matching position. First-wins must hold on duplicates, with `Count` still counting every row. An empty label must be unreachable by label while still found by id. A null `list` must leave all three structures as they were, and an empty `list` must clear all three.

@@ -3,6 +3,8 @@
  * turned by CopyFromLocal into Param wrappers in listParam, which Count, Item, GetList and
  * EnumerateNum read. Each Param wraps one Data object, and the path strings pass through
  * Util.ConvProxyChar both when they are copied and again in the Param getters.
+ * CopyFromLocal also indexes every Param by selfId and by KeyLabel for ItemById and
+ * ItemByLabel. KeyLabel and KeyReference are copied as they stand, without ConvProxyChar.
  */
 namespace Table
 {
@@ -29,6 +31,13 @@
 		/// Not serialized by Unity; it is empty until CopyFromLocal runs.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
+		/// <summary>
+		/// Lookups by selfId and by KeyLabel, rebuilt together with listParam by CopyFromLocal and
+		/// likewise empty until it runs. When two rows share a key, the first row in list wins.
+		/// Rows with a null or empty KeyLabel are only in paramById.
+		/// </summary>
+		private Dictionary<int, Param> paramById = new Dictionary<int, Param>();
+		private Dictionary<string, Param> paramByLabel = new Dictionary<string, Param>();
 		private	static string	assetName = "AssetGroupTable.asset";
 		public static string AssetName { get { return assetName; } }
 		public class Data : ParamBase
@@ -40,11 +49,15 @@
 				this.dir = p.dir;
 				this.delete_flg = p.delete_flg;
 				this.selfId = p.selfId;
+				this.KeyLabel = p.KeyLabel;
+				this.KeyReference = p.KeyReference;
 			}
 			public virtual	string	filelist_path { get; set; }
 			public virtual	string	dir { get; set; }
 			public override	sbyte	delete_flg { get; set; }
 			public override	int	selfId { get; set; }
+			public virtual	string	KeyLabel { get; set; }
+			public virtual	string	KeyReference { get; set; }
 		}
 		public class Param
 		{
@@ -69,6 +82,8 @@
 			//　サーバー補正適用後のテーブル内容を返す
 
 			public	virtual	int	selfId { get { return this.data.selfId; } }
+			public	virtual	string	KeyLabel { get { return this.data.KeyLabel; } }
+			public	virtual	string	KeyReference { get { return this.data.KeyReference; } }
 
 
 			public static implicit operator bool(Param b)
@@ -83,7 +98,34 @@
 			p.data.dir = Util.ConvProxyChar(i.dir);
 			p.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
 			p.data.selfId = i.selfId;
+			p.data.KeyLabel = i.KeyLabel;
+			p.data.KeyReference = i.KeyReference;
 			return p;
+		}
+		//　selfIdとKeyLabelの索引に登録する(重複時は先勝ち)
+		private void AddToIndex(Param p)
+		{
+			if (this.paramById.ContainsKey(p.selfId))
+			{
+				NativeLog.nPrintW("selfId重複 paramById:" + p.selfId);
+			}
+			else
+			{
+				this.paramById.Add(p.selfId, p);
+			}
+			string label = p.KeyLabel;
+			if (string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+			if (this.paramByLabel.ContainsKey(label))
+			{
+				NativeLog.nPrintW("KeyLabel重複 paramByLabel:" + label);
+			}
+			else
+			{
+				this.paramByLabel.Add(label, p);
+			}
 		}
 		public int Count()
 		{
@@ -99,10 +141,45 @@
 			}
 			return	this.listParam[index];
 		}
+		//　自身のtableIDで検索する
+		public Param ItemById(int selfId)
+		{
+			// Returns null and logs an error when no row has this selfId.
+			Param p;
+			if (!this.paramById.TryGetValue(selfId, out p))
+			{
+				NativeLog.nPrintE("selfIdが見つからない paramById:" + selfId);
+				return null;
+			}
+			return	p;
+		}
+		//　KeyLabelで検索する
+		public Param ItemByLabel(string label)
+		{
+			// Returns null and logs an error for a null or empty label or one no row carries.
+			Param p;
+			if (string.IsNullOrEmpty(label) || !this.paramByLabel.TryGetValue(label, out p))
+			{
+				NativeLog.nPrintE("KeyLabelが見つからない paramByLabel:" + label);
+				return null;
+			}
+			return	p;
+		}
+		//　selfIdが存在するか(ログなし)
+		public bool ContainsId(int selfId)
+		{
+			return	this.paramById.ContainsKey(selfId);
+		}
+		//　KeyLabelが存在するか(ログなし)
+		public bool ContainsLabel(string label)
+		{
+			return	!string.IsNullOrEmpty(label) && this.paramByLabel.ContainsKey(label);
+		}
 		//　サーバー補正適用後のテーブル内容のリストを返す
 		public List<Table.AssetGroupTable.Param> GetList()
 		{
-			// Hands out the internal list itself, not a copy.
+			// Hands out the internal list itself, not a copy. Changing it does not update the
+			// ItemById and ItemByLabel lookups.
 			return this.listParam;
 		}
 		//　列挙する
@@ -117,17 +194,21 @@
 		//　ローカルのparamListを実テーブルにコピーする
 		public void CopyFromLocal()
 		{
-			// On a null list it warns and leaves listParam unchanged; an empty list still clears
-			// it.
+			// On a null list it warns and leaves listParam and the id and label lookups
+			// unchanged; an empty list still clears them.
 			if (this.list == null)
 			{
 				NativeLog.nPrintW("CopyFromLocal list null or empty.");
 				return;
 			}
 			listParam.Clear();
+			this.paramById.Clear();
+			this.paramByLabel.Clear();
 			foreach (var i in this.list)
 			{
-				this.listParam.Add(Copy(i));
+				Param p = Copy(i);
+				this.listParam.Add(p);
+				AddToIndex(p);
 			}
 		}
 		//　gdMasterParamListから実テーブルにコピーする
